Sending a member list to the team PATCH endpoint removes every stored member missing from that list, so changing one player means resending the whole roster. Let API clients pass `keepMissingMembers=true` in the query string to keep unlisted members. The default must stay as it is.

In UpdateTeam, a null field in the body means "leave this alone", but a non-null Members list is an exception: it stands for the full membership. The final loop goes over existingTeam.Members and calls RemoveTeamMemberAsync for each one whose MemberId has no match in team.Members. A client that only wants to touch one player therefore has to send everybody, and a forgotten or stale entry costs the team a member.

I want this to be the caller's choice on each request, so I add an optional boolean query parameter that defaults to false. Making partial lists the new default would break any client that relies on omission to remove a player. A property on the body record would also work, but that record holds the team's values, and this flag says how the request is applied. Putting the parameter last with a default also keeps any direct two-argument call to the action compiling.

The only decision that depends on the flag is the removal condition, so I test it there, ahead of the lookup. Take a stored team with members 1, 2 and 3 and a body listing only member 2. Today members 1 and 3 are removed. With the flag set, the condition is false for all three and nobody is removed; without it, 1 and 3 still go. An empty list removes everyone today and still does by default, but with the flag it removes no one. The comments on the method and in the loop describe unconditional replacement, so they have to mention the flag too.

A test should pin down three requests against the same three-member team: a partial list without the flag removes the other two, the same list with the flag removes none, and an empty list with the flag removes none. It should also check that the listed member's new values are saved when the flag is set, since the flag is meant to affect removal only.

@@ -113,12 +113,16 @@
 	}
 
 	[HttpPatch("{id}")]
-	public async Task<IActionResult> UpdateTeam(uint id, [FromBody] OptionalTeamWithMembers team)
+	public async Task<IActionResult> UpdateTeam(
+		uint id,
+		[FromBody] OptionalTeamWithMembers team,
+		[FromQuery] bool keepMissingMembers = false)
 	{
 		_logger.LogTrace("Updating team {id}", id);
 
 		// Fields that are null in the body keep their stored values, but a non-null Members list
-		// replaces the team's full membership.
+		// replaces the team's full membership, unless keepMissingMembers is set; then stored
+		// members that are not in the list stay on the team.
 		TeamWithMembers existingTeam = await _teamDb.GetTeamAsync(id);
 		if (existingTeam == null)
 		{
@@ -264,12 +268,13 @@
 				}
 			}
 
-			//delete any members that are not in the updated team
+			//delete any members that are not in the updated team, unless the caller keeps them
 			foreach (var currentMember in existingTeam.Members)
 			{
-				// Removal only happens when Members was sent; an empty list removes every existing
-				// member.
-				if (team.Members.FirstOrDefault(m => m.MemberId == currentMember.MemberId) == null)
+				// Removal only happens when Members was sent without keepMissingMembers; an empty
+				// list then removes every existing member.
+				if (!keepMissingMembers
+					&& team.Members.FirstOrDefault(m => m.MemberId == currentMember.MemberId) == null)
 				{
 					await _teamDb.RemoveTeamMemberAsync(currentMember.MemberId);
 				}
